Hatch Young, Release and Remnant send each summoned unit to a random free tile around the caster. A summon can therefore finish on the far side of its summoner and spend its first moves just getting to the party, which makes these abilities feel weak and arbitrary. Designers need a setting in the inspector that makes units from these three abilities take the free tiles closest to any party member still standing. Spiders must still get separate tiles. The setting is off by default, and while it is off, or when nobody in the party is standing, placement stays random.

All three summons decide their destination the same way. Release and Remnant each take one entry of combatCycler.potentialTiles at an index from UnityEngine.Random.Range, and Hatch Young does the same inside its loop, removing each picked tile before the next pass. Nothing in those picks looks at where anyone stands. The list says which tiles are free, and the dice do the rest.

That is fine as a default, but it leaves a designer no control. Suppose the free tiles are (1,0), (2,0), (3,0) and (4,0), and the only party member stands at (5,0). Release today draws an index from 0 to 3 with equal chance. Index 0 sends the undead to (1,0), four units from its target, while (4,0), one unit away, is just as free. An encounter meant to press the party gets that result only one time in four.

I want a public bool on the component, summonsAdvanceOnParty, which is false unless someone ticks it. CombatAbilities is a MonoBehaviour, so a public field appears in the inspector without further work, and objects saved before the field exists simply take its initial value. A bool is enough, since there are only two behaviours to choose between. An enum or a percentage chance would add tuning that nothing here asks for yet.

The choice itself goes into one helper, ChooseSummonTile, which all three abilities call. Putting the distance search in each coroutine would triple it and invite the copies to drift apart. Sorting potentialTiles by distance and taking the front is the other obvious route, but it reorders a list that lives on combatCycler and would break the random pick unless that were branched around too. A helper that reads the list and returns one tile leaves both the list and the callers' handling of it alone.

With the setting on, the helper measures every free tile against every standing party member and keeps the tile with the smallest distance found. In the example the distances are 4, 3, 2 and 1, so Release always goes to (4,0). I compare in Vector2, because the layout is on x and y and a difference in z should not influence which tile counts as close. The comparison is a strict less-than, so of two equally close tiles the one earlier in the list wins. With a member at (0,0) and tiles (1,0) and (-1,0) in that order, both are one unit away and (1,0) is taken.

Hatch Young needs no special treatment to keep its spiders apart. Its loop already removes the last chosen tile from potentialTiles straight after picking it, and the helper reads that same list afresh on each call. With the four tiles above, tilesToChoose is 3, and the picks come out as (4,0), (3,0) and (2,0), leaving (1,0) unused. The helper must therefore not remove anything itself, and I state that in its summary so nobody adds a second removal later.

Which party members count matters as much as the distance. A fallen hero should not draw the summons to the wrong corner, so I collect positions only from members whose entityStats.hitPoints is above zero. I skip entries that are missing or have no CombatController, since they have no hit points to read. I assume that a hero at zero hit points is probably still in partyMembers during the fight; if such heroes are removed instead, the filter merely does nothing. Whether reserve members can sit in that list during a fight still has to be checked before the setting is turned on widely.

If nobody is left standing, there is no position to measure from, and the helper falls through to the random pick. That is better than using the first party member regardless, because it gives a valid tile without claiming a meaning it does not have. The helper does index into the list, so it relies on there being at least one free tile. Hatch Young caps its passes with the Clamp on potentialTiles.Count, so it never asks for more tiles than exist, and the single-unit abilities index the list directly today, so they already rest on the same condition.

With the setting off, I want the outcome to be indistinguishable from today. The helper goes straight to the same Random.Range call with the same bounds, made once per chosen tile at the same point in each coroutine. No extra random number is drawn, so even a seeded sequence places units on the same tiles. CombatAbilities.SnatchAndSummonCompanions.cs starts HatchYoung_Phase2 with no arguments, and that still works, because none of the coroutine signatures change.

I limit the setting to Hatch Young, Release and Remnant. These bring in fresh units, and sending them forward is a plain question of aggression. Mitosis splits the caster instead, and whether a split half should rush the party is a separate balance decision, so I leave its placement as it is. The comment on the field names the three abilities, so a designer can see in the code what the tick affects.

Some descriptions have to follow. The summaries for the three coroutines promise a random free tile, which stops being true once the setting is on, and the comment on Hatch Young's pick says the same. I point them at the helper, where the rule is explained once. The removal of the caster's position after the pick in Release and Remnant stays as it is, since it has no bearing on this choice.

Tests should pin down the off state first: with a fixed seed, the chosen tile is the one the plain Random.Range index gives. With the setting on, they should cover the single-hero row above for both Release and Hatch Young, a tie resolved by list order, a nearer hero at zero hit points being ignored in favour of a farther one who is standing, and a party with nobody standing falling back to a random tile that is still in the list.

@@ -17,8 +17,14 @@
 
 public partial class CombatAbilities : MonoBehaviour
 {
-    /// <summary>
-    /// Spawns up to three spiders beside the caster and walks each one to its own random free tile.
+    [Header("Summon Placement")]
+    // Off: units from Hatch Young, Release and Remnant walk to random free tiles.
+    // On: they take the free tiles closest to any party member who is still standing.
+    public bool summonsAdvanceOnParty = false;
+
+    /// <summary>
+    /// Spawns up to three spiders beside the caster and walks each one to its own free tile, picked
+    /// by ChooseSummonTile.
     /// It runs over many frames and reads the caster from combatCycler's current-entity fields, so
     /// those must already point at the caster when the coroutine starts.
     /// </summary>
@@ -66,8 +72,8 @@
         int tilesToChoose = Mathf.Clamp(3, 0, combatCycler.potentialTiles.Count);
         for (int i = 0; i < tilesToChoose; i++)
         {
-            // Each pick is random over the tiles still left.
-            chosenTiles.Add(combatCycler.potentialTiles[UnityEngine.Random.Range(0, combatCycler.potentialTiles.Count)]);
+            // Each pick is made over the tiles still left.
+            chosenTiles.Add(ChooseSummonTile());
             // Removing the picked tile means no two spiders share a destination.
             combatCycler.potentialTiles.Remove(chosenTiles[chosenTiles.Count - 1]);
             print("Chosen Tile: " + chosenTiles[chosenTiles.Count - 1]);
@@ -228,6 +234,62 @@
     }
 
     /// <summary>
+    /// Picks one tile from combatCycler.potentialTiles for a unit summoned by Hatch Young, Release
+    /// or Remnant. The list must not be empty, and the picked tile is not removed from it. The pick
+    /// is random unless summonsAdvanceOnParty is on and at least one party member is standing.
+    /// </summary>
+    private Vector3 ChooseSummonTile()
+    {
+        if (summonsAdvanceOnParty)
+        {
+            List<Vector3> partyPositions = GetStandingPartyPositions();
+            if (partyPositions.Count > 0)
+            {
+                Vector3 closestTile = combatCycler.potentialTiles[0];
+                float closestDistance = Mathf.Infinity;
+                foreach (Vector3 tile in combatCycler.potentialTiles)
+                {
+                    foreach (Vector3 partyPosition in partyPositions)
+                    {
+                        // Vector2 keeps any difference in z out of the comparison.
+                        float distance = Vector2.Distance(tile, partyPosition);
+                        // On a tie the tile that comes first in the list is kept.
+                        if (distance < closestDistance)
+                        {
+                            closestDistance = distance;
+                            closestTile = tile;
+                        }
+                    }
+                }
+                return closestTile;
+            }
+        }
+
+        return combatCycler.potentialTiles[UnityEngine.Random.Range(0, combatCycler.potentialTiles.Count)];
+    }
+
+    /// <summary>
+    /// Returns the positions of all party members who still have hit points.
+    /// </summary>
+    private List<Vector3> GetStandingPartyPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (var member in Tracker.ST.partyController.partyMembers)
+        {
+            if (member == null)
+            {
+                continue;
+            }
+            CombatController memberCc = member.GetComponent<CombatController>();
+            if (memberCc != null && memberCc.entityStats.hitPoints > 0)
+            {
+                positions.Add(member.transform.position);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
     /// Entry point for Release. A summoned caster does not cast it: the button and mods are reset
     /// and, in some cases, the turn moves on. Any other caster marks a spell as in progress and
     /// starts Release_Phase2.
@@ -267,8 +329,8 @@
     }
 
     /// <summary>
-    /// Spawns one undead, a ghast or a banshee, beside the caster and walks it onto one random free
-    /// tile.
+    /// Spawns one undead, a ghast or a banshee, beside the caster and walks it onto one free tile,
+    /// picked by ChooseSummonTile.
     /// </summary>
     public IEnumerator Release_Phase2()
     {
@@ -303,7 +365,7 @@
         combatCycler.currentEntityController.InitiateMagicAnimation();
 
         // Determine which tiles are chosen
-        Vector3 chosenTile = combatCycler.potentialTiles[UnityEngine.Random.Range(0, combatCycler.potentialTiles.Count)];
+        Vector3 chosenTile = ChooseSummonTile();
         combatCycler.potentialTiles.Remove(combatCycler.currentEntity.transform.position);
         // Fixed at one, so the loop below runs once and monsterCc ends up holding the only spawn.
         int numOfDistractions = 1;
@@ -414,7 +476,8 @@
     }
 
     /// <summary>
-    /// Spawns one skeleton or crypt knight beside the caster and walks it onto a random free tile.
+    /// Spawns one skeleton or crypt knight beside the caster and walks it onto one free tile, picked
+    /// by ChooseSummonTile.
     /// It follows Release_Phase2, except that layering and facing are not set before the walk, the
     /// unit faces the first party member afterward, and there is no wait for the waking animation.
     /// </summary>
@@ -451,7 +514,7 @@
         combatCycler.currentEntityController.InitiateMagicAnimation();
 
         // Determine which tiles are chosen
-        Vector3 chosenTile = combatCycler.potentialTiles[UnityEngine.Random.Range(0, combatCycler.potentialTiles.Count)];
+        Vector3 chosenTile = ChooseSummonTile();
         combatCycler.potentialTiles.Remove(combatCycler.currentEntity.transform.position);
 
         int numOfDistractions = 1;
